A solid disc is always outlined as a 64-sided polygon, whatever its radius or purpose. The polygon's corners lie on the circle, so its area falls about 0.16% short of the disc's, and nobody can trade speed for accuracy. Callers should be able to choose the number of sides for a disc, when creating it or later, and read the choice back. Counts that are below 16 or not a multiple of four should be rejected with an out-of-range error. Discs without a choice, and both rings of the pipe section, must keep exactly today's 64-sided outline.

The disc is handed on as a polygon. GetSectionShapeData calls Circle(R), and Circle allocates 65 points and walks i from 0 to 64 in steps of π/32. The count of sides is therefore written into the array length, the loop limit and the divisor of the angle, and nothing a caller can set reaches any of the three.

The cost of that is easy to work out. Every corner sits at distance r from the origin, so each side is a chord and the polygon lies inside the circle. For 64 sides the area is 32·sin(π/32)·r², about 3.1365·r², against π·r² for the true disc. That is about 0.16% low at every radius. The gap between the middle of a side and the arc is r·(1 − cos(π/64)), which does grow with the radius.

Whether this matters depends on the use. The base property update probably derives area and inertia from the shape this class returns, so a shortfall in the outline probably ends up in the section properties. Someone checking a result against the closed formula may want a finer outline, while someone with many small bars may accept a coarser one. Today both get 64.

I want the count to belong to the section. A wider argument list on GetSectionShapeData is not an option, since that method is an override and its signature is set by the base. A settable OutlineSides next to R fits the way the class already works: R is a plain property, and the parameterless constructor relies on somebody setting it before an update does anything.

There is one other way to remove the area error, which is to push the corners slightly outside the circle so the polygon has the same area as the disc. I decide against it. It would change the numbers for every existing disc without anyone asking for it, and the outline would stick out past the square from -R to R that GetBound returns. An explicit choice with 64 as the default leaves existing sections alone.

Not every count is sensible. With a count divisible by four, corners fall at 0, 90, 180 and 270 degrees, so the polygon reaches R in all four directions and treats both axes alike. With 18 sides the corners are 20 degrees apart and none lands at 90. For R = 2 the highest points would then be at about 1.97, and the bound would no longer touch the outline at top and bottom. I therefore require a multiple of four. That also makes the count even, which keeps the half-turn divisor a whole number.

I also want a lower limit. Four sides would satisfy the divisibility rule and give a square, which is no useful picture of a disc. At 16 sides the outline covers about 97.4% of the disc, which is coarse but still recognisable, so I stop there. I set no upper limit, because a large count only costs points and time, and the caller who asks for it knows why.

A bad count should fail where it is supplied. Rounding it silently to a permitted value would leave the caller reading back a number they did not set. The setter throws ArgumentOutOfRangeException before storing anything, so the earlier count survives a rejected assignment. The constructor that takes a count goes through the same setter, ahead of the property update, so there is only one rule and no update runs with a bad value.

Setting OutlineSides later does not recompute the properties by itself. R behaves the same way, being an auto-property with no side effect, and a section on which both are changed should not be computed twice. The comment on the property says that UpdateSectionMeshanicalProperty has to follow. The shape itself reads the count on each call, so GetSectionShapeData reflects a new value at once.

CirclePipeSection calls CircleSection.Circle with R and with R - t and expects the present polygon for both. I keep Circle(double r) with its signature and let it pass 64 to a form that takes the count. With 64 sides the half count is 32, so the angle is still i * Math.PI / 32, evaluated in the same order, and the points come out the same. Giving the pipe its own choice would be a separate decision, as both rings would have to agree.

Take R = 2 as an example. Today the shape has 65 points and an area of about 12.546, where the disc has about 12.566, and the largest gap to the arc is about 0.0024. Without a choice the new code gives exactly that again. With 128 sides it gives 129 points, an area of about 12.561 and a gap of about 0.0006. With 16 sides it gives 17 points and an area of about 12.246. Asking for 18 or for 12 throws, where today there is no way to ask at all.

The bound needs no new arithmetic. It describes the true disc, and the divisibility rule guarantees that the outline touches it at every permitted count. The name, built from the diameter, does not depend on the count either, so two discs of equal R with different counts share a name. If sections are looked up by name somewhere, that still has to be checked. The same goes for any code that saves sections by walking their public properties, since it would meet one more value.

Tests should pin the default first: Circle(1) has 65 points, starts at (1, 0), has (0, 1) at index 16 within rounding, and matches Circle(1, 64) point for point. Then Circle(1, 128) should have 129 points with (0, 1) at index 32. A section built with a count should report it back, and 12, 18, 0 and a negative number should each throw and leave the former count in place. Last, the bound for one R should be equal at 16, 64 and 128 sides.

@@ -1,8 +1,9 @@
 /*
- * Models a solid disc of radius R about the origin. The constructor sets R and runs the property
- * update, but only when R is positive. The static Circle helper builds the closed 64-sided polygon
- * used for this disc, and CirclePipeSection uses it for both of its rings. The name is built from
- * the diameter 2R converted to inches, and the bound is the square from -R to R.
+ * Models a solid disc of radius R about the origin. The constructors set R and run the property
+ * update, but only when R is positive. The static Circle helpers build the closed polygon that stands
+ * for a circle. This disc uses OutlineSides sides, 64 unless the caller picks another count, and
+ * CirclePipeSection uses the 64-sided form for both of its rings. The name is built from the
+ * diameter 2R converted to inches, and the bound is the square from -R to R.
  */
 using UnitConversionLib;
 using SectionDesigner;
@@ -17,8 +18,20 @@
     public class CircleSection : GeometricSection
     {
         /// <summary>
+        /// The number of sides of the outline when the caller does not pick one.
+        /// </summary>
+        public const int DefaultOutlineSides = 64;
+
+        /// <summary>
+        /// The smallest accepted number of sides. At 16 the outline covers about 97.4% of the disc.
+        /// </summary>
+        public const int MinOutlineSides = 16;
+
+        private int outlineSides = DefaultOutlineSides;
+
+        /// <summary>
         /// The parameterless constructor leaves R at 0. Any property update does nothing until R is
-        /// set to a positive value.
+        /// set to a positive value. OutlineSides starts at DefaultOutlineSides.
         /// </summary>
         internal CircleSection() : base()
         {
@@ -33,14 +46,41 @@
         }
 
         /// <summary>
-        /// The disc of radius R about the origin.
+        /// A disc whose outline has the given number of sides. See OutlineSides for the accepted counts.
+        /// </summary>
+        public CircleSection(float R, int outlineSides)
+            : base()
+        {
+            this.R = R;
+            OutlineSides = outlineSides;
+            UpdateSectionMeshanicalProperty();
+        }
+
+        /// <summary>
+        /// The disc of radius R about the origin, as a closed polygon of OutlineSides sides.
         /// </summary>
         public override ShapeSectionGraphicsData GetSectionShapeData(SectionPolygonPointsType type)
         {
-            return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(Circle(R), 0));
+            return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(Circle(R, OutlineSides), 0));
         }
 
         public float R { get; set; }
+
+        /// <summary>
+        /// The number of sides of the polygon that stands for the disc: a multiple of four, at least
+        /// MinOutlineSides. A multiple of four puts a corner on both ends of each axis. After a new
+        /// value, call UpdateSectionMeshanicalProperty to bring the section properties up to date.
+        /// </summary>
+        public int OutlineSides
+        {
+            get { return outlineSides; }
+            set
+            {
+                if (value < MinOutlineSides || value % 4 != 0)
+                    throw new ArgumentOutOfRangeException("OutlineSides", value, "The number of sides must be a multiple of 4 and at least " + MinOutlineSides + ".");
+                outlineSides = value;
+            }
+        }
 
         protected override void UpdateName()
         {
@@ -60,13 +100,22 @@
         /// </summary>
         internal static Vector2d[] Circle(double r)
         {
-            // The array holds 65 points because the loop runs from 0 to 64 inclusive in steps of
-            // π/32. Point 64 falls at 2π and repeats point 0, which closes the polygon. For
-            // example, r = 1 gives (1, 0) at i = 0, (0, 1) at i = 16, and about (1, 0) again at i
-            // = 64.
-            var points = new Vector2d[65];
-            for (int i = 0; i <= 64; i++)
-                points[i] = new Vector2d(r * Math.Cos(i * Math.PI / 32), r * Math.Sin(i * Math.PI / 32));
+            return Circle(r, DefaultOutlineSides);
+        }
+
+        /// <summary>
+        /// A circle of radius r about the origin as a closed polygon with the given even number of
+        /// sides. The corners lie on the circle, so the polygon is slightly smaller than the disc.
+        /// </summary>
+        internal static Vector2d[] Circle(double r, int sides)
+        {
+            // The array holds one point more than there are sides. The last point falls at 2π and
+            // repeats point 0, which closes the polygon. For example, r = 1 with 64 sides gives
+            // (1, 0) at i = 0, (0, 1) at i = 16, and about (1, 0) again at i = 64.
+            int half = sides / 2;
+            var points = new Vector2d[sides + 1];
+            for (int i = 0; i <= sides; i++)
+                points[i] = new Vector2d(r * Math.Cos(i * Math.PI / half), r * Math.Sin(i * Math.PI / half));
             return points;
         }
 
@@ -82,6 +131,8 @@
 
         public override SectionBound GetBound()
         {
+            // The square around the true disc. The outline touches all four edges at any accepted
+            // OutlineSides, because the count is a multiple of four.
             return new SectionBound(-R, R, -R, R);
         }
 
